The level table and the facility expansion table keep whatever row order the master data arrives in. Code that looks up the level for an amount of experience, or the next expansion of a facility, takes the first row that matches, so a row out of place silently gives a wrong level or skips an expansion step. Both tables should be exposed in ascending order, levels by required experience and expansions by id, whatever order the rows arrive in. Every row must be kept, data already in order must give the same lists as today, and the other tables should keep their source order.

The constructor wraps each source list with a Select and a ToList, so a model list has exactly the order of the raw list. For most tables that is harmless, because a lookup by id finds the same row wherever it stands. It stops being harmless when a reader asks for the first row past some threshold, because then the position of the rows decides the answer.

I know of two readers of that kind. The level lookup calls Find on Levels and returns the first entry whose expPoint is at least the given experience. The expansion lookup calls Find on FacilityExpansions and returns the first entry of the same facility whose Id is larger than the current one. Both are correct only on an ascending list, and nothing in the constructor makes the list ascending.

For levels, suppose the rows arrive with expPoint 0, 300 and 100, and the player has 50 experience. Under the present line Levels holds them in that order, so the first entry reaching 50 is the one with 300. The right answer is the one with 100, since that is the smallest threshold that covers 50. With the list sorted to 0, 100, 300, the same Find stops at 100. For 0 experience both orders give the entry with 0, and for 400 neither order has a match, so the miss past the end of the table is the same as before.

For expansions, take one facility whose rows arrive with ids 1, 3 and 2. From id 1, the first larger id is 3, so the step with id 2 is skipped, and from id 3 there is nothing further. The facility therefore never reaches its middle expansion through that lookup. Sorted as 1, 2, 3, the lookup goes from 1 to 2 and from 2 to 3. Nothing throws in the broken case, which makes it a nasty fault: the result is a perfectly valid object, just the wrong one.

One way out would be to make each lookup independent of order, picking the minimum among the matching rows. That fixes the two lookups I know of, but it leaves the exposed lists in an accidental order, and any other reader that takes a first match or walks the levels in sequence would need the same care. Ordering the rows once, where the lists are built, gives all readers the same footing. It also costs one sort at load time instead of a full scan on every lookup.

The other tempting choice is to sort every table by id. I don't want that. A shop or product list may well be authored in a deliberate display order, and I have no evidence that those tables need anything different. The change should reach only the two tables whose meaning depends on a rising key, and the constructor comment should say that the rest keep their source order.

The sort key has to be the value the lookup compares. For levels that is expPoint, not the level number or the id. In sane data they probably rise together, but if they ever disagree, sorting by id would leave the first-match search just as wrong as it is now. For expansions the comparison is on Id, so Id is the key there.

I order the raw level rows before wrapping them, because expPoint is a field the lookup reads from the raw data, and I would rather not depend on how MstLevel exposes it to other classes. The expansion rows are ordered after wrapping, by the model's own Id, which is the property the comparison uses. Those member names come from how the lookups read them; the compiler will confirm that both are accessible here.

Expansions of different facilities share one list. I considered sorting by facility first and then by id, but the second key is enough. If the whole list rises by Id, the rows of any single facility also rise by Id, whatever sits between them. The lookup filters on the facility anyway, so grouping would add a rule that nobody needs.

For the sort itself I use OrderBy rather than List.Sort. OrderBy comes from the same UniLinq library as the Select and ToList calls, and LINQ ordering is stable, whereas List.Sort makes no such promise. Stability matters for rows with equal keys: two levels with the same expPoint should keep the order they have in the data, so that input already in order gives exactly the list it gives today. I expect UniLinq to follow the standard here, and a test with a tie can settle it. OrderBy also leaves the source list alone, so the raw data object is not rearranged behind its owner's back.

I put each of the two queries in a small private static method, BuildLevels and BuildFacilityExpansions. Inlining would work too, but the reason for the order takes a few sentences, and the constructor is a long flat run of assignments that reads best with one short statement per table. The methods take the data object and return a finished list, so they touch no half-built property and impose no new ordering rule on the statements around them. Both end in ToList, so the lists are still materialized at the same point in the sequence.

The constructor's summary needs to follow. It currently says that each Select is followed directly by ToList and that a null source makes Select throw. With a sort in between, and with the level query starting at OrderBy, those sentences become slightly false. The behaviour they describe holds: a null source still aborts construction, and an empty one still yields an empty list. I also want a short summary on the two properties, because a reader of Levels should be able to rely on the order without opening the constructor. The property types, names and setters stay as they are, so existing callers compile untouched.

The visible consequence is limited to input that is out of order: there, enumerating either list gives a different sequence than today, and that is the purpose. Code that indexes into these lists by position and counts on the raw sequence would notice, though I think that is unlikely, and a quick search for indexed access is worthwhile before merging. No row is dropped or merged, even when keys repeat.

A test should build the object from shuffled level rows and check that expPoint rises through Levels, then repeat the 50 experience example and expect the entry with 100. For expansions it should interleave two facilities, shuffle the ids, and follow the next-expansion lookup from the lowest id to the end, expecting each step once. A third case should feed rows already in order, including two levels with equal expPoint, and check that the sequence is unchanged. Finally, one unsorted table of another kind should come out in its source order, so that nobody later widens the sort by accident.

@@ -19,11 +19,13 @@
 		/// </summary>
 		public string Revision;
 		/// <summary>
-		/// Builds every table in a fixed sequence. Each Select is followed by ToList, so every list
-		/// is fully materialized before the next statement runs. Constructors that receive an
+		/// Builds every table in a fixed sequence. Each query ends in ToList, so every list is
+		/// fully materialized before the next statement runs. Constructors that receive an
 		/// earlier list therefore get the finished list rather than a lazy query. A null source
-		/// list in data makes Select throw, which aborts the whole construction; an empty one
-		/// yields an empty list.
+		/// list in data makes its query throw, which aborts the whole construction; an empty one
+		/// yields an empty list. Lists built from data keep the row order of their source, except
+		/// Levels and FacilityExpansions, which are sorted because lookups on them take the first
+		/// match.
 		/// </summary>
 		public Mst(Data.Mst data, string revision)
 		{
@@ -36,7 +38,8 @@
 			CostumeColors = data.costumeColors.Select(d => new MstCostumeColor(d)).ToList();
 			Costumes = data.costumes.Select(d => new MstCostume(d, CostumeColors)).ToList();
 			Facilities = data.facilities.Select(d => new MstFacility(d)).ToList();
-			FacilityExpansions = data.facilityExpansions.Select(d => new MstFacilityExpansion(d)).ToList();
+			// Sorted by Id, not left in source order; see BuildFacilityExpansions.
+			FacilityExpansions = BuildFacilityExpansions(data);
 			FacilityDrops = data.facilityDrops.Select(d => new MstFacilityDrop(d)).ToList();
 			FacilityConstructions = data.facilityConstructions.Select(d => new MstFacilityConstruction(d)).ToList();
 			InAppProducts = data.inAppProducts.Select(d => new MstInAppProduct(d)).ToList();
@@ -44,7 +47,8 @@
 			// MstItemRecipe is resolved from the global namespace, not from Model, which is why it
 			// carries the global:: prefix here and on its property.
 			ItemRecipes = data.itemRecipes.Select(d => new global::MstItemRecipe(d)).ToList();
-			Levels = data.levels.Select(d => new MstLevel(d)).ToList();
+			// Sorted by expPoint, not left in source order; see BuildLevels.
+			Levels = BuildLevels(data);
 			LevelupActivations = data.levelupActivations.Select(d => new MstLevelupActivation(d)).ToList();
 			LevelupRewards = data.levelupRewards.Select(d => new MstLevelupReward(d)).ToList();
 			LoginBonusRewards = data.loginBonusRewards.Select(d => new MstLoginBonusReward(d)).ToList();
@@ -97,6 +101,35 @@
 		}
 
 		/// <summary>
+		/// Wraps the facility expansion rows and puts them in ascending Id order. The next
+		/// expansion of a facility is looked up as the first entry of that facility with a larger
+		/// Id, so a row standing too early would make the lookup skip the steps before it. The
+		/// rows of different facilities may interleave; within each facility the Ids still rise.
+		/// </summary>
+		private static List<MstFacilityExpansion> BuildFacilityExpansions(Data.Mst data)
+		{
+			return data.facilityExpansions
+				.Select(d => new MstFacilityExpansion(d))
+				.OrderBy(e => e.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Wraps the level rows and puts them in ascending expPoint order. The level for an amount
+		/// of experience is looked up as the first entry whose expPoint reaches that amount, so a
+		/// higher threshold standing too early would win over the right one. The key is expPoint
+		/// rather than an id because expPoint is what the lookup compares. Rows that share an
+		/// expPoint keep the order they have in data.
+		/// </summary>
+		private static List<MstLevel> BuildLevels(Data.Mst data)
+		{
+			return data.levels
+				.OrderBy(d => d.expPoint)
+				.Select(d => new MstLevel(d))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Setters are protected, so outside code can read every list but only this class or a
 		/// subclass can replace one. The list contents themselves remain modifiable through the
 		/// getter.
@@ -107,12 +140,21 @@
 		public List<MstCostume> Costumes { get; protected set; }
 		public List<MstCostumeColor> CostumeColors { get; protected set; }
 		public List<MstFacility> Facilities { get; protected set; }
+		/// <summary>
+		/// All expansions of all facilities in ascending Id order, whatever order the master data
+		/// has. The first later entry of the same facility is therefore its next expansion.
+		/// </summary>
 		public List<MstFacilityExpansion> FacilityExpansions { get; protected set; }
 		public List<MstFacilityDrop> FacilityDrops { get; protected set; }
 		public List<MstFacilityConstruction> FacilityConstructions { get; protected set; }
 		public List<MstInAppProduct> InAppProducts { get; protected set; }
 		public List<MstItem> Items { get; protected set; }
 		public List<global::MstItemRecipe> ItemRecipes { get; protected set; }
+		/// <summary>
+		/// All levels in ascending expPoint order, whatever order the master data has. The first
+		/// entry that reaches an amount of experience is therefore the one with the lowest
+		/// sufficient expPoint.
+		/// </summary>
 		public List<MstLevel> Levels { get; protected set; }
 		public List<MstLevelupActivation> LevelupActivations { get; protected set; }
 		public List<MstLevelupReward> LevelupRewards { get; protected set; }
